The set of OLE DB types that count as strings is written out twice in the converter: once when choosing the simple type and once when choosing the CLR type. In the CLR mapping it is also split, with BSTR answered on its own, far from the other string types. Anyone changing the set has to find every copy, and a missed one would make the two conversions disagree silently. State the set once and have both conversions rely on it. Every provider type and size must still convert exactly as today, including Char, which is text but maps to a single char.

Two conversions need to know which OleDbType members are strings, and each spells out its own list. ToSimpleType opens its switch with seven labels, BSTR, Char, WChar, VarChar, LongVarChar, VarWChar and LongVarWChar, and then picks CCText or CCMemo by size. ToNativeType names six of the same seven, but in two pieces: BSTR has its own return of typeof( string ) right after BigInt, and the other five sit just above the default branch with a second identical return.

Nothing is wrong with the results today. The weakness is that the knowledge is repeated and nothing ties the copies together. If a label went missing from the ToNativeType list, that type would drop to typeof( object ) while ToSimpleType went on treating it as text, and the compiler would not object. The detached BSTR case makes this worse, because someone reading only the group near the end could easily conclude that BSTR is not handled as a string at all.

The lists are not quite equal, and that difference decides the shape of the solution. Char is text for ToSimpleType, but ToNativeType returns typeof( char ) for it. A shared set that included Char would turn that answer into string and change what callers receive. So I put the six common members into one private predicate, IsStringType, and let ToSimpleType add Char explicitly in its own condition. The exception then stands in one visible place with a comment, instead of having to be discovered by comparing two label lists.

I considered having ToSimpleType call ToNativeType and test the result against typeof( string ) or typeof( char ). That would need no new member, but it makes one mapping depend on another's output, so a later change to a CLR type could quietly alter the simple type. A static lookup collection would also work, yet a small switch returning true or false fits the way this class already expresses its mappings and adds no state or import.

Both methods cast the int once into a local, ask the predicate first, and then switch on the same local for everything else. Asking first cannot steal a value from another case: the labels of a switch are distinct, so none of the string members can also appear elsewhere in the same switch. An int that is not a defined member makes the predicate return false and still reaches the default branch, so the existing remark about the unchecked cast holds where it stands, just above the switch.

Some values make this concrete. VarChar with size 255 gives CCText from ToSimpleType now, and with size 256 or 0 it gives CCMemo; the new condition keeps the same bounds, above 0 and below 256, so those answers stay. Char with size 10 gives CCText in both forms, through the explicit comparison rather than the predicate. BSTR passed to ToNativeType gives typeof( string ) now from its separate case, and gives the same from the predicate check. Binary is no string, so it still falls through to typeof( object ).

One comment has to move with the code. The summary on ToNativeType says that types without a case give typeof( object ), which would be untrue once the string types are answered ahead of the switch, so I reword it to cover types that are neither strings nor listed in the switch. The new member is private and static, and the public signatures keep their form. The strategy factory constructs this class with its DataTypeDictionary, and that call is unaffected because the constructor is not involved.

A test should pin the agreement rather than the helper. For each of the six string members it should expect typeof( string ) from ToNativeType, and CCText at sizes 1 and 255 but CCMemo at -1, 0 and 256 from ToSimpleType. Char deserves a separate check, with the same size behaviour but typeof( char ) as its CLR type, since it is the member most likely to be folded into the shared set by mistake. An undefined code should still yield typeof( object ).

@@ -49,20 +49,14 @@
     /// more gives CCMemo. For example, VarChar 255 gives CCText and VarChar 256 gives CCMemo.
     /// </summary>
     public override ElrinexSimpleTypes ToSimpleType( int providerType, int size ) {
+      OleDbType oleDbType = (OleDbType)providerType;
+      // Char counts as text here, although ToNativeType gives char rather than string for it.
+      if (oleDbType == OleDbType.Char || IsStringType( oleDbType ))
+        return size > 0 && size < 256 ? ElrinexSimpleTypes.CCText : ElrinexSimpleTypes.CCMemo;
+
       // An int that matches no case label, including one that is not a defined OleDbType member,
       // reaches the default branch, since the cast does not check it.
-      switch ((OleDbType)providerType) {
-        case OleDbType.BSTR:
-        case OleDbType.Char:
-        case OleDbType.WChar:
-        case OleDbType.VarChar:
-        case OleDbType.LongVarChar:
-        case OleDbType.VarWChar:
-        case OleDbType.LongVarWChar:
-          if (size > 0 && size < 256)
-            return ElrinexSimpleTypes.CCText;
-          else
-            return ElrinexSimpleTypes.CCMemo;
+      switch (oleDbType) {
         // Signed and unsigned integers of every width all give CCInteger, so this result does not
         // keep the width or the sign.
         case OleDbType.SmallInt:
@@ -166,15 +160,17 @@
     }
 
     /// <summary>
-    /// Types without a case, such as Binary, give typeof(object), so callers still get a usable
-    /// Type instead of an exception.
+    /// Types that are neither strings nor listed in the switch, such as Binary, give
+    /// typeof(object), so callers still get a usable Type instead of an exception.
     /// </summary>
     public override Type ToNativeType( int providerType ) {
-      switch ((OleDbType)providerType) {
+      OleDbType oleDbType = (OleDbType)providerType;
+      if (IsStringType( oleDbType ))
+        return typeof( string );
+
+      switch (oleDbType) {
         case OleDbType.BigInt:
           return typeof( long );
-        case OleDbType.BSTR:
-          return typeof( string );
         case OleDbType.Boolean:
           return typeof( bool );
         case OleDbType.Currency:
@@ -216,17 +212,29 @@
           return typeof( char );
         case OleDbType.Guid:
           return typeof( Guid );
+        default:
+          return typeof( object );
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Tells whether a provider type maps to a CLR string. Char is left out, because ToNativeType
+    /// gives char for it.
+    /// </summary>
+    private static bool IsStringType( OleDbType oleDbType ) {
+      switch (oleDbType) {
+        case OleDbType.BSTR:
         case OleDbType.WChar:
         case OleDbType.VarChar:
         case OleDbType.LongVarChar:
         case OleDbType.VarWChar:
         case OleDbType.LongVarWChar:
-          return typeof( string );
-        default:
-          return typeof( object );
-      }
-    }
-
-    #endregion
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
